Some dialog types and nearly all village UI sections get their numbers only from their position in the list. Adding or moving a name there silently changes the number of every name after it. Nothing fails at build time or at run time: an int saved or sent earlier simply comes to mean a different dialog or section. We want each name to keep its number wherever it stands, so that a routine addition cannot cause this mistake. All present numbers must stay exactly as they are, and the comments should tell maintainers how to number a new entry.

The two enums are numbered in different ways. In UIBundleType the entries leading up to the mission dialogs carry written values, such as UpdateGuideDialog=87 and ValueChangeDialog=88, but from MissionDialogs_GrownSuccessDialog onwards there is no number and the compiler counts up by one. VillageUIInfo writes only Friend =0 and leaves the other eight names to be counted. The comments already admit the danger, but a warning is all they offer.

What bothers me is how this goes wrong. If somebody adds a mission dialog in the place where it reads best, the code compiles, every use by name still works, and nothing throws. Only an int produced under the old numbering goes astray, and it does so by turning into another valid member. I can't tell from these declarations whether such ints are really stored or sent, so that still has to be checked, but the comment on UIBundleType treats it as a possibility and the cure is cheap.

Take an int 98, which today means MissionDialogs_QuestDialog. If a new name goes in directly above that entry under the present lines, the new name becomes 98, MissionDialogs_QuestDialog becomes 99, and everything down to MissionDialogs_RoyalRankSkillSelectDialog moves from 101 to 102. The old 98 now selects the newcomer. With the numbers written out, the newcomer can sit in the same spot as 102 and 98 still means MissionDialogs_QuestDialog. VillageUIInfo behaves the same way: a section placed above Town today pushes Town from 4 to 5 and Lobi from 8 to 9, whereas with written values both stay put and the new section takes 9.

I considered a checked conversion from int that rejects undefined values with a clear message, since that is the more usual form of error handling. It would not catch this mistake. After a shift, 98 is still a defined value, so the check passes and the wrong dialog comes back. It would also be a new entry point that probably nobody calls yet. Pinning the numbers removes the cause, so I prefer it to detecting a symptom that looks perfectly healthy.

The values I write must be the ones the compiler assigns now, because this has to be invisible to anything holding an old int. Counting on from ValueChangeDialog=88 gives 89 for MissionDialogs_GrownSuccessDialog and 101 for MissionDialogs_RoyalRankSkillSelectDialog, which agrees with the existing comment. The village sections run from Skill at 1 to Lobi at 8. Names and order stay too, so callers that pass UIBundleType.MissionDialogs_KingdomStoneCreateDialog to the bundle loader compile as before and still pass 90.

Three comments become wrong or misleading once this is done. The note above MissionDialogs_GrownSuccessDialog describes implicit counting, so it goes entirely; it was also attached as documentation to that single member although it spoke about the whole tail. The summary on UIBundleType says that inserting in the middle changes meanings, which no longer holds for an entry with its own unused number. The summary on VillageUIInfo says that reordering changes the values, which stops being true. Both summaries should now state the rule for new entries instead.

One risk remains. C# accepts two enum members with the same value without an error, so a copied number would make two names equal. An entry added in the middle without a number would also take the previous value plus one and collide with its neighbour: after MissionDialogs_QuestCompleteDialog=97 it would become 98. That is why the summaries ask for the next unused number. The damage is at least confined to the new name, because the existing ones no longer move.

A test should pin the numbers themselves, at minimum 89, 98 and 101 for the mission dialogs and 1, 4 and 8 for Skill, Town and Lobi. It should also compare the count of distinct values from Enum.GetValues with the count of names from Enum.GetNames for each enum, which exposes a reused number that the compiler lets through.

@@ -5,8 +5,9 @@
 using System;
 
 /// <summary>
-/// Values are fixed numbers, so renumbering or inserting an entry in the middle changes the meaning
-/// of any int saved or sent under the old numbering.
+/// Every value is written out and must stay as it is: renumbering an entry or reusing a number
+/// changes the meaning of any int saved or sent under the old numbering. Give a new entry the next
+/// unused number, wherever it stands in the list.
 /// </summary>
 public enum UIBundleType : int
 {
@@ -99,24 +100,19 @@
     SyntheticDialog=86,
     UpdateGuideDialog=87,
     ValueChangeDialog=88,
-    /// <summary>
-    /// From here on no value is written, so each name takes the previous value plus one:
-    /// GrownSuccessDialog is 89 and RoyalRankSkillSelectDialog is 101. An entry inserted above any
-    /// of these shifts all the values after it.
-    /// </summary>
-    MissionDialogs_GrownSuccessDialog,
-    MissionDialogs_KingdomStoneCreateDialog,
-    MissionDialogs_KingdomStoneCreatePopUpDialog,
-    MissionDialogs_KingdomStoneGradeDialog,
-    MissionDialogs_KingdomStoneGuideDialog,
-    MissionDialogs_KingdomStoneGuidePopUpDialog,
-    MissionDialogs_MissionDiaryDialog,
-    MissionDialogs_MissionTimeLimitDialog,
-    MissionDialogs_QuestCompleteDialog,
-    MissionDialogs_QuestDialog,
-    MissionDialogs_QuestMapDialog,
-    MissionDialogs_QuestMapDialog2,
-    MissionDialogs_RoyalRankSkillSelectDialog,
+    MissionDialogs_GrownSuccessDialog=89,
+    MissionDialogs_KingdomStoneCreateDialog=90,
+    MissionDialogs_KingdomStoneCreatePopUpDialog=91,
+    MissionDialogs_KingdomStoneGradeDialog=92,
+    MissionDialogs_KingdomStoneGuideDialog=93,
+    MissionDialogs_KingdomStoneGuidePopUpDialog=94,
+    MissionDialogs_MissionDiaryDialog=95,
+    MissionDialogs_MissionTimeLimitDialog=96,
+    MissionDialogs_QuestCompleteDialog=97,
+    MissionDialogs_QuestDialog=98,
+    MissionDialogs_QuestMapDialog=99,
+    MissionDialogs_QuestMapDialog2=100,
+    MissionDialogs_RoyalRankSkillSelectDialog=101,
 }
 
 /// <summary>
@@ -132,18 +128,18 @@
 }
 
 /// <summary>
-/// Numbers the village UI sections from 0 in the order written, so Friend is 0 and Lobi is 8.
-/// Reordering the names changes these values.
+/// Numbers the village UI sections from 0 (Friend) to 8 (Lobi). Every value is written out, so the
+/// order of the names does not matter. Give a new section the next unused number.
 /// </summary>
 public enum VillageUIInfo
 {
     Friend =0,
-    Skill,
-    Mission,
-    MakeItem,
-    Town,
-	Ranking,
-	Kingdom,
-	Storage,
-	Lobi,
+    Skill =1,
+    Mission =2,
+    MakeItem =3,
+    Town =4,
+	Ranking =5,
+	Kingdom =6,
+	Storage =7,
+	Lobi =8,
 }
